When a remote client asks for a restore while the main Audio Server is still restoring its own showfile, the status bar and trace log say that server failed to restore. That is misleading, because nothing is known to have failed. Both messages should say the server has not finished restoring. The request stays refused, and a genuine failure must still be reported as one.

ReportRefusedRestore picks its texts by elimination. A remote client whose attempt count is below ConnectionEventArgsMethodTree.outputCollection falls into the last branch, where the only remaining cause is the restoring flag file. That branch always says that the local Audio Server failed to restore. However, OrderToolbar stores the same flag file through bootFlag.CheckDatabase when the local server is the client, so the file also exists while a restore is under way. The file alone cannot tell an interrupted restore from one that is still running.

What separates the two cases is whether the restore began in this session. I keep that in a boolean field, localRestoreBegun, which OrderToolbar sets for the local server. A flag file left by an earlier run leaves the field false, so the existing failure text still applies. Simply rewording the last branch would blur the real failure case, and putting a marker inside the flag file would change something that persists on disk. Letting the remote client through is a different decision from explaining the refusal, so I leave the refusal alone.

The field also has to stop claiming progress once a failure is known. If the local server starts a restore, dies and asks again, it reaches the first branch of ReportRefusedRestore, which says that its last attempt failed. I clear the field there, so later remote clients get the failure text. Until that second request arrives, the new text says only that the server has not finished restoring, which is true even if it has crashed. I do not need to clear the field on success: the last branches only matter while the flag file blocks the client, and a finished restore should have removed that file through JoinView, which is worth checking.

Take a remote client tagged "Remote1" with no recorded attempts, asking just after OrderToolbar ran for the local server. Today the trace says "Not restoring data to client 'Remote1' as the local Audio Server failed to restore." With the field set, it ends with "as the local Audio Server has not finished restoring." instead, and the status bar text changes in the same way. If the flag file comes from an earlier run and OrderToolbar has not run for the local server, "Remote1" gets the failure text both before and after. A client that has reached outputCollection still gets the attempts message, because that check stays ahead of the new one.

Requests from different clients probably arrive on different threads, so I make the field volatile and set it before the flag file is stored. A remote client blocked by that new file then finds the field already true. Tests should pin down three remote refusals: during a local restore, with a leftover flag file, and after the local server has itself been refused. The callers keep using OrderToolbar and SelectDockingPane with the same arguments, so nothing changes for them apart from the message text.

@@ -37,6 +37,12 @@
         private readonly ConnectionEventArgsMethodTree attempts = new ConnectionEventArgsMethodTree();
 
         /// <summary>
+        /// Whether the local Audio Server began a restore in this session and has not been refused one since.
+        /// Tells a restore that is still running from a restoring flag file left by an earlier session.
+        /// </summary>
+        private volatile bool localRestoreBegun;
+
+        /// <summary>
         /// Check if the restore requested by the client should proceed.
         /// </summary>
         /// <param name="details">the <see cref="ProxyClientDetails"/> of the client making the request.</param>
@@ -107,16 +113,27 @@
             {
                 restoreFailedMsg = "Not restoring data to client '" + details.TagName + "' as the last attempt failed.";
                 statusBarMessage = "Cannot restore the last showfile as the previous attempt failed.";
+
+                // The local server asks again without having finished, so its restore is now known
+                // to have failed and remote clients are told so from here on.
+                localRestoreBegun = false;
             }
             else if (attempts.SelectDockingPane(details.TagName) >= ConnectionEventArgsMethodTree.outputCollection)
             {
                 restoreFailedMsg = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed.", details.TagName, ConnectionEventArgsMethodTree.outputCollection);
                 statusBarMessage = string.Format("Cannot restore the last showfile to this client as {0} previous attempts failed.", ConnectionEventArgsMethodTree.outputCollection);
             }
+            else if (localRestoreBegun)
+            {
+                // The restoring flag file belongs to a restore begun in this session, which is not
+                // known to have failed.
+                restoreFailedMsg = "Not restoring data to client '" + details.TagName + "' as the local Audio Server has not finished restoring.";
+                statusBarMessage = "Cannot restore the last showfile to a client app as the main Audio Server has not finished restoring its showfile.";
+            }
             else
             {
-                // Reached when a remote client is still under its limit, so the only cause left is
-                // the restoring flag file left by the local server.
+                // Reached when a remote client is still under its limit and no local restore is
+                // pending, so the only cause left is the restoring flag file of a failed restore.
                 restoreFailedMsg = "Not restoring data to client '" + details.TagName + "' as the local Audio Server failed to restore.";
                 statusBarMessage = "Cannot restore the last showfile to a client app as the main Audio Server has failed to restore its showfile.";
             }
@@ -136,6 +153,8 @@
             {
                 // For the local server the flag file is handled instead of a counter; remote
                 // clients are counted by tag name.
+                // The field is set first, so that a client blocked by the new file finds it set.
+                localRestoreBegun = true;
                 bootFlag.CheckDatabase(restoringFilePath);
             }
             else
